The Kraken settings dialog takes whatever is typed into the API base URL, quote currency and MT profit currency boxes and gives no feedback. A relative or malformed URL, stray spaces, or lower-case or space-containing currency codes go unnoticed until the connection or the currency handling fails later. The dialog should mark bad entries next to the field as soon as the user leaves it, and also when saved settings are loaded. Surrounding spaces should be trimmed from all three fields and currency codes upper-cased. Empty fields stay allowed, and saving is never blocked.

Today the constructor only builds the controls, fills the endpoint-type combo box from the CommonEndpointType members and calls TryLoadSettings. Nothing looks at the text in apiBaseUrlTextBox, quoteCurrencyTextBox or mtProfitCurrencyTextBox. Whatever the user types is probably written back into KrakenSettings as it stands, so a typo only shows up much later, far from the field that caused it. This dialog's own job is collecting connection and currency settings, so checking those three fields here is the natural next step.

I want feedback that does not get in the way, so I use a standard WinForms ErrorProvider. Cancelling the Validating event would trap focus in the field. It could also interfere with however the base SettingsFormBase saves, and that I would still have to check. So I hook Validating on the three text boxes, only normalize the text and set or clear the error icon, and never set e.Cancel. That keeps every save path working exactly as it does now. The user just sees a blinking-free icon with a tooltip next to a suspect value. I set BlinkStyle to NeverBlink so that flagged values loaded from disk do not flash at the user.

For the base URL the rule is that the trimmed text is either empty or parses with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I leave the empty case unflagged because I cannot tell from this file whether an empty URL means "use the default". Flagging it could nag users whose setup works today. For example, "api/v1" is relative, so TryCreate with UriKind.Absolute fails and the field gets the message "Enter an absolute http or https address." A value with leading and trailing spaces around a valid https address is trimmed and shows no error. Today both are kept untouched.

For the two currency fields the rule is looser, because I do not want to assume a fixed code length. The text is trimmed and upper-cased with ToUpperInvariant. It is then accepted if every character is a letter or digit, checked with Enumerable.All over the string via the System.Linq import the file already has. An empty string passes All, so blank stays allowed. With " usd " the field becomes "USD" with no icon. With "US D" it becomes "US D" and is flagged with "Use letters and digits only, such as USD." Today " usd " is probably saved verbatim with its spaces and lower case. The upper-casing is the one change a user will notice in the saved data, and it is intended.

To avoid resetting the caret or firing TextChanged without need, both helpers assign Text only when the normalized value differs from the current one. One helper, ValidateCurrencyCode, takes the TextBox as a parameter. That way the quote and MT profit boxes share the exact same rule and message, and there are no two copies that could drift apart.

The check also runs once right after TryLoadSettings. That call probably fills the text boxes from the stored settings, so a bad value already saved on disk is flagged the moment the dialog opens rather than only after the user tabs through it. That pass also normalizes loaded values, so saving without touching anything stores the trimmed, upper-cased form. The existing comment that says TryLoadSettings "runs last" becomes false, so I reword it. It should say the load still follows the endpoint list setup and is followed by the validation pass. The file's header comment gets a sentence about the new checks too.

The ErrorProvider is created in code rather than in the designer container, because components may be null here. So Dispose frees it explicitly under the same disposing condition as the container, before calling the base. I update that method's summary so it names both objects. The provider is created right after InitializeComponent and before the handlers are attached, so no Validating event can reach a null provider.

The message texts are plain literals. The existing captions come from StringTables, but I have no way to add entries there from this file, and these strings are new and only ever shown as tooltips. Nothing else in the class changes. The endpoint-type binding, its ValueMember and DisplayMember, the order of those calls and the constructor signature stay as they are. The Validating handlers are ordinary instance lambdas and hold no extra state.

A test should construct the form and put "api/v1" into the base URL box. After validation, GetError on the provider for that box should be non-empty. After "http://" followed by a host, it should be empty again. For the currency boxes it should check that " eur " becomes "EUR" with no error, that "E U" keeps an error, and that an empty box has no error. It should also confirm that a value loaded by TryLoadSettings gets the same treatment without any user interaction.

@@ -2,7 +2,8 @@
  * Settings dialog bound to KrakenSettings. The constructor builds the controls, binds the
  * endpoint-type list to the CommonEndpointType members and then loads saved settings. Alongside
  * the URL, API key and secret key, it has oneTimePassword, quoteCurrency and mtProfitCurrency text
- * boxes.
+ * boxes. The URL and the two currency boxes are trimmed and checked when focus leaves them and
+ * once after loading; bad values get an error icon but never block saving.
  */
 using VellaVel.Enums;
 using VellaVel.Models.Settings;
@@ -48,10 +49,19 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private ErrorProvider inputErrorProvider;
+
         public KrakenSettingsForm(string directory)
             : base(StringTables.EncodedStrings.ResourceString78(), StringTables.EncodedStrings.ResourceString79(), directory)
         {
             this.InitializeComponent();
+            this.inputErrorProvider = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            apiBaseUrlTextBox.Validating += (sender, e) => this.ValidateApiBaseUrl();
+            quoteCurrencyTextBox.Validating += (sender, e) => this.ValidateCurrencyCode(quoteCurrencyTextBox);
+            mtProfitCurrencyTextBox.Validating += (sender, e) => this.ValidateCurrencyCode(mtProfitCurrencyTextBox);
             // Each item carries the member's integer value and its name; binding before
             // TryLoadSettings means loading always finds the list filled.
             endpointTypeComboBox.DataSource = (from CommonEndpointType endpointType in Enum.GetValues(typeof(CommonEndpointType))
@@ -62,13 +72,48 @@
                                                }).ToArray();
             endpointTypeComboBox.ValueMember = StringTables.EncodedStrings.ResourceString43();
             endpointTypeComboBox.DisplayMember = StringTables.EncodedStrings.ResourceString44();
-            // Runs last, after the endpoint list has its data source, value member and display
-            // member.
+            // Runs after the endpoint list has its data source, value member and display
+            // member; the checks below then flag whatever was loaded.
             this.TryLoadSettings();
+            this.ValidateApiBaseUrl();
+            this.ValidateCurrencyCode(quoteCurrencyTextBox);
+            this.ValidateCurrencyCode(mtProfitCurrencyTextBox);
         }
 
         /// <summary>
-        /// The component container is freed only on an explicit dispose; the base is always called.
+        /// Trims the base URL and flags it unless it is empty or an absolute http or https address.
+        /// </summary>
+        private void ValidateApiBaseUrl()
+        {
+            string text = apiBaseUrlTextBox.Text.Trim();
+            if (apiBaseUrlTextBox.Text != text)
+            {
+                apiBaseUrlTextBox.Text = text;
+            }
+            Uri uri;
+            bool valid = text.Length == 0
+                || (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+            inputErrorProvider.SetError(apiBaseUrlTextBox, valid ? string.Empty : "Enter an absolute http or https address.");
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a currency code and flags it unless it is empty or only letters and digits.
+        /// </summary>
+        private void ValidateCurrencyCode(TextBox textBox)
+        {
+            string text = textBox.Text.Trim().ToUpperInvariant();
+            if (textBox.Text != text)
+            {
+                textBox.Text = text;
+            }
+            bool valid = text.All(char.IsLetterOrDigit);
+            inputErrorProvider.SetError(textBox, valid ? string.Empty : "Use letters and digits only, such as USD.");
+        }
+
+        /// <summary>
+        /// The component container and the error provider are freed only on an explicit dispose;
+        /// the base is always called.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +121,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && inputErrorProvider != null)
+            {
+                inputErrorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
